TextureQuad has no dependable way to show a sheet cell mirrored. Making uvScale negative does reverse the picture, but it measures from the sheet's origin, so on a sheet with several cells the quad ends up on a different cell. Callers need to mirror the current cell left to right, top to bottom, or both, through two boolean properties, flipHorizontal and flipVertical. Both are off by default and saved with the object. They must hold however the UVs come to be refreshed, and the quad's vertices must not change. Quads that use neither must look exactly as they do now.

The quad picks its picture purely through four UV corners. RebuildGeometry works out a column and a row from the index, scales them by the cell size, and adds the corners in the order bottom-left, bottom-right, top-left, top-right. UpdateUVs does the same arithmetic again and writes the result into the mesh's existing UV array. Nothing in either place can say that the left vertex should receive the right edge of the cell, and that is all that mirroring needs.

The nearest thing a caller can try today is a negative uvScale, because cellSize is multiplied by it. That multiplies the corner's position as well as its extent, since each corner is column and row scaled by cellSize. The picture is therefore reflected about U zero of the whole sheet and not about the middle of the cell. On a sheet of one cell with a repeating texture this happens to work; on a real sheet it does not.

Take 4 columns, 2 rows and index 1. The column is 1, the row is 2 - 1 - 0 = 1, and the cell size is (0.25, 0.5). The present corners are (0.25, 0.5), (0.5, 0.5), (0.25, 1) and (0.5, 1). With uvScale set to (-1, 1) the U values become -0.25 on the left and -0.5 on the right. On a repeating texture those land on 0.75 and 0.5, which is the cell at column 2, mirrored. The caller asked for cell 1 and gets cell 2 backwards. On a clamped texture the quad would just smear the sheet's left edge.

A negative meshScale is the other candidate, and it is no better. The vertices come from halfSize, so a negative X swaps the left and right positions while the indices keep their order. The triangles then face the other way, and a material that culls back faces probably hides the quad altogether. A negative transform scale puts the problem on the object and on anything parented to it. Mirroring is a question of which texels go to which corner, so it belongs in the UVs.

The clean rule is to swap the two edges of the current cell. With a horizontal flip, the left vertices take column + 1 and the right vertices take column; with a vertical flip, the bottom vertices take row + 1 and the top ones take row. The cell's span stays the same and only its direction changes. For the example above, flipHorizontal gives (0.5, 0.5), (0.25, 0.5), (0.5, 1) and (0.25, 1): the same quarter of the sheet, read from right to left.

The two flips are independent, so setting both turns the picture by half a turn within its cell. In the same example the corners become (0.5, 1), (0.25, 1), (0.5, 0.5) and (0.25, 0.5). Two booleans express these four cases plainly, and each has its own setter that behaves like the neighbouring properties: compare, store, refresh. An enum of four values would need combining by hand whenever a caller wants to toggle just one axis.

The harder part is that the cell arithmetic exists twice. If I teach only UpdateUVs about flipping, a quad looks right after the setter and loses its mirror at the next full rebuild. If I teach only RebuildGeometry, the setter appears to do nothing until something else forces a rebuild. Writing the swap into both copies would work, but it would leave four more expressions that have to agree in two places. I prefer to move the arithmetic into one private method, GetCellUVs, and let both paths read from it.

That method carries over the existing maths unchanged: the index limited to the last cell, the column by remainder, the row flipped because V grows upward, and the cell size scaled by mUvScale. With both flips off, left is column, right is column + 1, bottom is row and top is row + 1, so the four corners are the same expressions as before. A quad that never touches the new properties gets identical UVs, including any quad that already relies on a negative uvScale.

UpdateUVs could assign the returned array straight to the mesh, which would be shorter. I do not want that, because RebuildGeometry is protected and virtual, and a subclass may build a mesh with more than four vertices. Today the first four UVs are patched and any others are left as they were. Replacing the whole array with four entries would break the match with the vertex count, so I keep reading the mesh's array, overwriting its first four entries and writing it back.

A subclass that overrides RebuildGeometry without calling the base method decides its own UVs on a rebuild, so the flips would reach it only through UpdateUVs, exactly as indexInSheet does already. Whether such a subclass exists still has to be checked. I keep GetCellUVs private for now, because opening it to subclasses would fix a contract that nothing here asks for, and it can be widened later without harm.

Setting a flip before the mesh exists is safe. The setter stores the value and calls UpdateUVs, whose test for a null mesh skips the work; the next rebuild then reads the stored flag through GetCellUVs. The order of assignments does not matter for the same reason: changing the rows or the index after a flip goes through the same method and keeps the mirror. Assigning the value a flip already has does nothing, as with the other setters.

The flags are stored in private fields marked HideInInspector and SerializeField, like the scale and tint fields beside them, so a flip set in the editor survives saving. Objects saved before the fields exist have no value for them and load as false, which is the unflipped picture. The vertices are not touched by a flip, so the quad keeps its size, its place and the way it faces. Vertex colours are also left alone, so a gradient does not turn with the picture.

Two comments need care. The overview at the top lists which changes patch the UVs and should include flips. The summary on UpdateUVs says it repeats the cell maths of RebuildGeometry, which stops being true once the maths is shared. The explanations of the index limit, the row order and the scaled cell size should move along with the arithmetic they describe, so they stay next to the code that needs them.

The widget tests already put a quad on a 2 by 2 sheet at index 3, which makes a handy case. The column is 1 and the row is 0, so the plain corners are (0.5, 0), (1, 0), (0.5, 0.5) and (1, 0.5). With flipVertical they should be (0.5, 0.5), (1, 0.5), (0.5, 0) and (1, 0). A test should check these after the setter and again after Rebuild, since agreement between the two paths is what matters most. It should also check that clearing the flip restores the plain corners and that the vertices never move.

@@ -3,7 +3,7 @@
  * tinted by one colour or a vertical two-colour gradient. Awake finds or adds the MeshFilter and
  * MeshRenderer, creates a fresh mesh and fills it through Rebuild, which calls the overridable
  * RebuildGeometry. Colour and gradient changes patch the mesh's vertex colours in place, and
- * index, row and UV-scale changes patch its UVs. Mesh-size and column changes go through
+ * index, row, UV-scale and flip changes patch its UVs. Mesh-size and column changes go through
  * MarkAsDirty, which rebuilds at once outside play mode and otherwise waits for the next Update.
  * OnDestroy destroys the mesh.
  */
@@ -47,6 +47,12 @@
 	private Vector2 mUvScale = new Vector2(1f, 1f);
 
 	[HideInInspector, SerializeField]
+	private bool mFlipHorizontal;
+
+	[HideInInspector, SerializeField]
+	private bool mFlipVertical;
+
+	[HideInInspector, SerializeField]
 	private Color mTint = Color.white;
 
 	[HideInInspector, SerializeField]
@@ -101,6 +107,41 @@
 			{
 				this.mEnableGradient = value;
 				this.UpdateColors();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the picture left to right inside its own cell; flipVertical does so top to bottom.
+	/// </summary>
+	public bool flipHorizontal
+	{
+		get
+		{
+			return this.mFlipHorizontal;
+		}
+		set
+		{
+			if (value != this.mFlipHorizontal)
+			{
+				this.mFlipHorizontal = value;
+				this.UpdateUVs();
+			}
+		}
+	}
+
+	public bool flipVertical
+	{
+		get
+		{
+			return this.mFlipVertical;
+		}
+		set
+		{
+			if (value != this.mFlipVertical)
+			{
+				this.mFlipVertical = value;
+				this.UpdateUVs();
 			}
 		}
 	}
@@ -317,25 +358,13 @@
 
 	protected virtual void RebuildGeometry(Mesh mesh)
 	{
-		int rows = this.sheetRows;
-		int columns = this.sheetColumns;
-		int numImagesInSheet = this.NumImagesInSheet;
-		// The index is limited again because rows or columns may have shrunk after it was set.
-		int index = Mathf.Min(this.mIndexInSheet, numImagesInSheet - 1);
-		int column = index % columns;
-		// Cells count left to right from the top row while V grows upward, so the row is flipped:
-		// with 4 columns and 3 rows, index 6 gives column 2 and row 3-1-1 = 1.
-		int row = rows - 1 - index / columns;
-		Vector2 cellSize = new Vector2(1f / columns, 1f / rows);
-		// With 4 columns, 2 rows and uvScale (1,1) the cell is (0.25, 0.5), so the corner at
-		// column 2, row 1 maps to UV (0.5, 0.5).
-		cellSize.Scale(this.mUvScale);
+		Vector2[] cellUVs = this.GetCellUVs();
 		this.geom.Clear();
 		// UV order bottom-left, bottom-right, top-left, top-right matches the vertex order below.
-		this.geom.uvs.Add(Vector2.Scale(new Vector2(column, row), cellSize));
-		this.geom.uvs.Add(Vector2.Scale(new Vector2(column + 1, row), cellSize));
-		this.geom.uvs.Add(Vector2.Scale(new Vector2(column, row + 1), cellSize));
-		this.geom.uvs.Add(Vector2.Scale(new Vector2(column + 1, row + 1), cellSize));
+		for (int i = 0; i < cellUVs.Length; i++)
+		{
+			this.geom.uvs.Add(cellUVs[i]);
+		}
 		Vector2 halfSize = this.meshScale * 0.5f;
 		this.geom.verts.Add(new Vector3(-halfSize.x, -halfSize.y, 0f));
 		this.geom.verts.Add(new Vector3(halfSize.x, -halfSize.y, 0f));
@@ -394,6 +423,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Corners of the current cell in the order bottom-left, bottom-right, top-left, top-right,
+	/// with the flips applied. RebuildGeometry and UpdateUVs both take their UVs from here.
+	/// </summary>
+	private Vector2[] GetCellUVs()
+	{
+		int rows = this.sheetRows;
+		int columns = this.sheetColumns;
+		// The index is limited again because rows or columns may have shrunk after it was set.
+		int index = Mathf.Min(this.mIndexInSheet, this.NumImagesInSheet - 1);
+		int column = index % columns;
+		// Cells count left to right from the top row while V grows upward, so the row is flipped:
+		// with 4 columns and 3 rows, index 6 gives column 2 and row 3-1-1 = 1.
+		int row = rows - 1 - index / columns;
+		Vector2 cellSize = new Vector2(1f / columns, 1f / rows);
+		// With 4 columns, 2 rows and uvScale (1,1) the cell is (0.25, 0.5), so the corner at
+		// column 2, row 1 maps to UV (0.5, 0.5).
+		cellSize.Scale(this.mUvScale);
+		// A flip swaps two opposite edges of the cell, so the quad never leaves that cell.
+		int left = this.mFlipHorizontal ? column + 1 : column;
+		int right = this.mFlipHorizontal ? column : column + 1;
+		int bottom = this.mFlipVertical ? row + 1 : row;
+		int top = this.mFlipVertical ? row : row + 1;
+		return new Vector2[]
+		{
+			Vector2.Scale(new Vector2(left, bottom), cellSize),
+			Vector2.Scale(new Vector2(right, bottom), cellSize),
+			Vector2.Scale(new Vector2(left, top), cellSize),
+			Vector2.Scale(new Vector2(right, top), cellSize)
+		};
+	}
+
 	public void SetMaterial(Material mat)
 	{
 		base.renderer.material = mat;
@@ -440,25 +501,18 @@
 	}
 
 	/// <summary>
-	/// Repeats the cell maths of RebuildGeometry but writes only into the existing UV array.
+	/// Writes the current cell's corners over the first four entries of the existing UV array.
 	/// </summary>
 	private void UpdateUVs()
 	{
 		if (this.mesh != null && this.mesh.uv != null)
 		{
-			int rows = this.sheetRows;
-			int columns = this.sheetColumns;
-			int numImagesInSheet = this.NumImagesInSheet;
-			int index = Mathf.Min(this.mIndexInSheet, numImagesInSheet - 1);
-			int column = index % columns;
-			int row = rows - 1 - index / columns;
-			Vector2 cellSize = new Vector2(1f / columns, 1f / rows);
-			cellSize.Scale(this.mUvScale);
+			Vector2[] cellUVs = this.GetCellUVs();
 			Vector2[] uv = this.mesh.uv;
-			uv[0] = Vector2.Scale(new Vector2(column, row), cellSize);
-			uv[1] = Vector2.Scale(new Vector2(column + 1, row), cellSize);
-			uv[2] = Vector2.Scale(new Vector2(column, row + 1), cellSize);
-			uv[3] = Vector2.Scale(new Vector2(column + 1, row + 1), cellSize);
+			for (int i = 0; i < cellUVs.Length; i++)
+			{
+				uv[i] = cellUVs[i];
+			}
 			this.mesh.uv = uv;
 		}
 	}
